The auto text and standard answer properties dialog saves whatever is typed. An entry can be saved with a blank name or blank text, or with the same name as another entry in the list. If the store rejects the save, the error escapes the OK click. The data set is then left half changed, and a new entry may already have been added locally.

OK should refuse a blank name, a name already used in the list (ignoring case and surrounding spaces), and a blank text. It should explain why and keep the dialog open. The name should be stored trimmed. A failed save should be reported, the local changes undone, and the dialog left open so the user can retry or cancel. Preview behaviour does not change.

Today, outside preview, btnOK_Click goes straight to writing. For a detached row it computes a key, sets owner and type, and adds the row plus an AUTO_TEXT_X_PERSON link to the data set. It then copies the three boxes into the row and calls updateLookupTable and updateAutoText. Nothing checks the boxes. A user who leaves the name empty gets an entry with an empty NAME. It is probably listed as a blank node, and nobody can find it again by name. The same goes for an empty TEXT, which produces an auto text that inserts nothing.

Duplicate names are the subtler problem. The dialog edits a row that lives in a data set holding the whole list. The callers pass rows from mDSAutoTextAll for auto texts and from mDSStandardReportAll for standard answers. Two entries called "Chest" and "chest " can coexist, and the list offers no way to tell them apart. Since the row's own table is right there, the check can be made locally without asking the store.

The third gap is the save itself. If updateLookupTable or updateAutoText throws, the exception leaves the click handler unhandled. Worse, for a new entry, AddAUTO_TEXTRow and AddAUTO_TEXT_X_PERSONRow have already run, so the table holds an Added row and link that were never stored. The dialog would close or crash depending on how the application handles the exception. Either way, those orphan rows probably ride along with the next save of the same data set, even if the user meant to abandon the entry. For an existing row, the in-memory values already show the unsaved edit.

Keeping the dialog open rests on how WinForms buttons work. The OK button carries DialogResult.OK, and the button sets the form's DialogResult before raising its Click event. So the handler can clear it back to DialogResult.None to cancel the close. I put that in one small helper, KeepOpen. It shows the message with the form's caption as title, resets DialogResult, and focuses and selects the offending box when there is one. Both validation failures and save failures go through it, so the behaviour is uniform. The InitializeComponent summary, which explains that btnOK_Click runs before the dialog closes, gains a note that the handler can keep it open.

I could disable OK until the boxes are valid instead, by wiring TextChanged handlers. But the duplicate check needs the whole table, and a disabled button gives no reason. A message on OK fits this small dialog better and touches nothing in the layout code. Preview is untouched: the mPreview check still returns first, so OK there still means insert and nothing is validated or saved.

Validation runs before anything is written, so a rejected attempt leaves the row exactly as it was. ValidateInput returns a message, or null, together with the box to focus. The name is trimmed first. A blank or all-space name is refused, then a name taken by another row, then a text that is blank after trimming. The wording uses "auto text" or "standard answer" according to mStandardAnswer, matching the form's caption. I trim the name for storage too, because otherwise "Chest " would pass the duplicate check against "Chest" only thanks to trimming, yet be stored with its trailing space. The text is not trimmed for storage: leading spaces or trailing line breaks may be deliberate in a report fragment.

IsNameTaken walks the table's rows and skips mRow itself. That skip matters when an existing entry is reopened and saved under its own name, which must not count as a clash. It also skips deleted rows, because reading a deleted row's current values throws and a deleted entry should not block its name. NAME is read through Convert.ToString on the indexer, as the constructor already does, so a DBNull name in some other row compares as an empty string instead of throwing a typed-property exception. The comparison is ordinal and ignores case. I do not filter by AUTO_TEXT_TYPE_KEY. Each caller appears to load auto texts and standard answers into separate data sets, so "the list" is the table. Filtering by type would also force a comparison between the configuration's key type and the column value that I would rather not rely on.

Two examples. Suppose the table holds rows named "Chest" and "Abdomen", and the user creates a new entry named "  chest " with some text. Today that saves a third row with NAME "  chest ". Under the new lines, the name trims to "chest", IsNameTaken finds "Chest" ignoring case, and the user sees "Another auto text is already called "chest"". The name box is selected and the row stays detached. Now suppose the user reopens "Abdomen", changes only the text and presses OK. The only row named "Abdomen" is mRow itself, so it is skipped, validation passes, and NAME is written back as "Abdomen" exactly as before.

For the save, I wrap both store calls in a try block. The link variable moves out of the detached branch so the catch can see it. When there is no new entry it stays null. On failure, UndoUnsavedChanges rejects what the store has not taken. An Added link and an Added entry row are rejected, which removes them from their tables and leaves mRow detached again. A Modified existing row gets its original values back through RejectChanges. I reject the link before the entry in case a relation ties the two tables. The boxes still hold the user's input, so a retry simply runs the whole path again. For a new row that means a fresh key from MAX(AUTO_TEXT_KEY) and a fresh link. A removed row loses its old values, but every value this form needs is written again on the way back in.

Partial success is the awkward case. updateLookupTable may succeed and updateAutoText fail. If the store accepts the data set's changes on success, as it probably does, mRow is Unchanged by then and the undo leaves it alone. A retry then sees a row that is no longer detached, so it does not add it twice. It writes the same values and calls both store methods again, which regenerates the missing document. I cannot be sure the store accepts changes that way, which is why the undo keys purely on RowState and never assumes.

I catch Exception broadly, on purpose. The store calls go through a web reference and can fail for network, server or data reasons, and the user needs the same treatment for all of them. The message carries ex.Message so support can see the cause. When the user then presses Cancel, the dialog closes with nothing pending in the data set, which is the point of undoing.

Callers keep working. Both constructors and IsAutotextEditor are unchanged. The lookup from JumpPointControl behaves as before. Every caller still sees DialogResult.OK only after a successful save, or in preview. What they newly see is that OK can leave the dialog open, and that Cancel after a failed save returns a data set without the rejected rows. The header comment and class summary currently describe OK as always completing and saving, so both are rewritten to mention validation and failure handling.

Tests should pin down several cases. A blank or whitespace name, and a blank text, leave DialogResult at None and the row detached with the table unchanged. A case-differing name clash is refused, while re-saving an entry under its own name is accepted. A surrounding-space name is stored trimmed. When the store throws for a new entry, AUTO_TEXT and AUTO_TEXT_X_PERSON have the same row counts as before the click and mRow is detached. When the store throws for an edited entry, mRow's NAME and TEXT show the original values. Preview still closes with OK without touching the store.

@@ -1,8 +1,10 @@
 /*
  * The constructor copies the row's fields into three text boxes. When the OK click is not a
- * preview, it first completes a detached row with key, owner, type and a person link. It then
- * writes the boxes back, saves the whole dataset through RISDataStore, and regenerates the stored
- * document from the text.
+ * preview, it first checks the boxes and keeps the dialog open on a blank or duplicate name or a
+ * blank text. It then completes a detached row with key, owner, type and a person link, writes the
+ * boxes back, saves the whole dataset through RISDataStore, and regenerates the stored document
+ * from the text. A failed save is reported, the unsaved local changes are undone and the dialog
+ * stays open.
  */
 using System;
 using System.Data;
@@ -21,7 +23,9 @@
     /// Shows an auto text or standard answer (name, phonetic, text): read-only in preview, where OK
     /// means insert; otherwise OK saves the edits to the store, the text also as the entry's content
     /// (the document that Insert inserts). A new (detached) row gets a key, the current user as owner
-    /// and link, and the auto text or standard answer type.
+    /// and link, and the auto text or standard answer type. OK keeps the dialog open when the name is
+    /// blank or already used in the list, when the text is blank, or when the save fails; the stored
+    /// name is trimmed.
     /// </summary>
     public class PropertiesForm : Form
     {
@@ -64,6 +68,16 @@
             if (mPreview)
                 return;
             AutoText ds = (AutoText)mRow.Table.DataSet;
+            // Nothing is written until the boxes pass, so a refused click leaves the row as it was.
+            string name = txtName.Text.Trim();
+            TextBox invalid;
+            string problem = ValidateInput(ds, name, out invalid);
+            if (problem != null)
+            {
+                KeepOpen(problem, invalid);
+                return;
+            }
+            AUTO_TEXT_X_PERSONRow link = null;
             if (mRow.RowState == DataRowState.Detached)
             {
                 SystemConfiguration config = (SystemConfiguration)GUIConfiguration.getInstance();
@@ -76,19 +90,63 @@
                 mRow.AUTO_TEXT_TYPE_KEY = mStandardAnswer ? config.DocumentContentStandardAnswer : config.DocumentContentAutotext;
                 ds.AUTO_TEXT.AddAUTO_TEXTRow(mRow);
                 // A link row ties the new entry to the current user as radiologist.
-                AUTO_TEXT_X_PERSONRow link = ds.AUTO_TEXT_X_PERSON.NewAUTO_TEXT_X_PERSONRow();
+                link = ds.AUTO_TEXT_X_PERSON.NewAUTO_TEXT_X_PERSONRow();
                 link.AUTO_TEXT_KEY = mRow.AUTO_TEXT_KEY;
                 link.RADIOLOGIST_PERSON_KEY = user;
                 ds.AUTO_TEXT_X_PERSON.AddAUTO_TEXT_X_PERSONRow(link);
             }
-            mRow.NAME = txtName.Text;
+            mRow.NAME = name;
             // An empty phonetic is stored as DBNull rather than an empty string.
             mRow["PHONETIC"] = txtPhonetic.Text == "" ? (object)DBNull.Value : txtPhonetic.Text;
             mRow.TEXT = txtText.Text;
             // The rows are saved first. The content document is then rebuilt from TEXT, so Insert
             // yields the edited text.
-            RISDataStore.getInstance().updateLookupTable(ds);
-            RISDataStore.getInstance().updateAutoText(mRow.AUTO_TEXT_KEY, mRow.TEXT);
+            try
+            {
+                RISDataStore.getInstance().updateLookupTable(ds);
+                RISDataStore.getInstance().updateAutoText(mRow.AUTO_TEXT_KEY, mRow.TEXT);
+            }
+            catch (Exception ex)
+            {
+                UndoUnsavedChanges(ds, link);
+                KeepOpen("The " + (mStandardAnswer ? "standard answer" : "auto text") + " could not be saved:\n" + ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the boxes cannot be saved, or null when they can, together with the box to
+        /// fix. The trimmed name must not be blank or used by another entry of the list; the text
+        /// must not be blank.
+        /// </summary>
+        private string ValidateInput(AutoText aDataSet, string aName, out TextBox aBox)
+        {
+            string kind = mStandardAnswer ? "standard answer" : "auto text";
+            aBox = txtName;
+            if (aName == "")
+                return "Please enter a name for the " + kind + ".";
+            if (IsNameTaken(aDataSet, aName))
+                return "Another " + kind + " is already called \"" + aName + "\". Please choose a different name.";
+            aBox = txtText;
+            if (txtText.Text.Trim() == "")
+                return "Please enter the text of the " + kind + ".";
+            aBox = null;
+            return null;
+        }
+
+        /// <summary>
+        /// True when another row of the table that is not deleted has the same name, ignoring case
+        /// and surrounding spaces. The edited row itself never counts.
+        /// </summary>
+        private bool IsNameTaken(AutoText aDataSet, string aName)
+        {
+            foreach (AUTO_TEXTRow row in aDataSet.AUTO_TEXT.Rows)
+            {
+                if (row == mRow || row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(Convert.ToString(row["NAME"]).Trim(), aName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,8 +168,36 @@
         }
 
         /// <summary>
+        /// Reports a problem and clears the DialogResult the OK button has already set, so the
+        /// dialog stays open; the given box, if any, gets the focus.
+        /// </summary>
+        private void KeepOpen(string aMessage, TextBox aBox)
+        {
+            MessageBox.Show(this, aMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            if (aBox != null)
+            {
+                aBox.Focus();
+                aBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// After a failed save, takes back what the store has not accepted: a new entry and its link
+        /// leave their tables again, so a retry adds them afresh; an edited row gets its old values
+        /// back. The boxes keep the user's input.
+        /// </summary>
+        private void UndoUnsavedChanges(AutoText aDataSet, AUTO_TEXT_X_PERSONRow aLink)
+        {
+            if (aLink != null && aLink.RowState == DataRowState.Added)
+                aLink.RejectChanges();
+            if (mRow.RowState == DataRowState.Added || mRow.RowState == DataRowState.Modified)
+                mRow.RejectChanges();
+        }
+
+        /// <summary>
         /// btnOK_Click is attached to the accept button, so it runs before the dialog closes with
-        /// OK.
+        /// OK; by clearing the DialogResult it keeps the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
